In survival, a player sees only a bare point count. Nothing on screen says how far away the next trophy is, and reaching a trophy threshold has no effect until the separate achievement check runs.

Survival should feel like a climb through the trophies. The score text should show the current points together with the threshold of the next unearned trophy, as in "12 / 25", and go back to the plain count once all four are earned. Each trophy achievement should be reported on the point that earns it. The existing achievement check must keep reporting what it does today, and other modes must not change.

Today the survival trophies exist only inside CheckAchievements. That method compares m_score with GoldBowlPts, GoldCupPts, GoldTrophyPts and SharkTrophyPts and reports the matching achievement for each threshold the count has reached. OnPoint, where the count grows, adds one and refreshes the text, and that is all. UpdateText in survival writes m_score.ToString(). So the component knows both the count and the four thresholds, but the player never sees them together, and passing a threshold has no immediate effect.

Two things follow. The number on screen has no goal attached to it, so a player one point short of a trophy has no hint of it. The achievement also depends on something calling CheckAchievements after the threshold is reached. That call probably comes at the end of a game, which I still have to check. If it does, a run that is abandoned partway can lose a trophy that was genuinely earned. Reporting at the moment of earning closes that gap whatever the caller does.

Three pieces of code now need the same thresholds: the final check, the live report and the display. Copying the chain of four comparisons into each would make it easy for them to drift apart. I prefer to number the trophies from 0 to 3 and have one method that gives the threshold for a number and another that reports its achievement. The final check becomes a loop over those numbers with the same greater-or-equal comparison, going bowl, cup, trophy, shark as before.

An array of threshold and identifier pairs is the obvious alternative. It would force me to name the type of the achievement identifiers, which these lines never state, since they only pass the constants straight to ReportAchievement. A small switch keeps passing them exactly as now. For thresholds I return long, which takes an int constant without a cast and matches how Score already exposes the count. The constants are probably ints, as they are compared with an int field.

A simpler option would be to call CheckAchievements from OnPoint. That is wrong for two reasons. Once the bowl is earned, every later point would report it again, and in mission mode every eaten projectile would trigger the scan of saved mission progress. The live report therefore runs only in survival and only when m_score equals a threshold. Since OnPoint always adds exactly one, the count cannot jump over a whole-number threshold, and each one is met on a single point.

The final check stays unconditional, so a trophy reported live is reported again when CheckAchievements runs. I accept that repeat. The survival branch keeps no memory of what it reported, so a player who beats the bowl threshold in two separate runs already has it reported twice today. Reporting should therefore already tolerate repeats. Skipping trophies already reported would change what CheckAchievements does for its callers, and the leaderboard tests call it directly on a freshly made component, where no live reporting has happened.

For the display I need the lowest threshold that is still above the count. I do not want to assume that the constants rise in the order in which they are checked, though they probably do, so the search takes the smallest remaining one instead of stopping at the first. It returns 0 when none remain. That is a safe marker, because the count starts at zero and only grows, so any threshold above it is positive.

Suppose GoldBowlPts is 25 and GoldCupPts is 50, with the other two higher; these are values I pick only for illustration. At 12 points the present text is "12", and the new text is "12 / 25". On the point that takes the count from 24 to 25, the present code shows "25" and reports nothing at that moment. The new code shows "25 / 50" and reports AchievementGoldBowl once. The next point shows "26 / 50" and reports nothing.

Past the highest threshold there is nothing left to aim for, so the text falls back to the plain count, just as it looks now. In OnPoint I refresh the text before reporting, so the new target is on screen before the achievement service is touched. In other modes the text still shows NbActiveProjectiles and OnPoint reports nothing. Points, and so the Score value that others read, are counted exactly as before.

The text gets longer and gains a slash and spaces. Whether the score label has room for it, and whether its font includes a slash, depends on the GUI setup and has to be checked in the running game. The comment at the top of the class describes both the text and the reporting, so it has to mention the next threshold and the live report, or it would become misleading.

Tests should pin down the boundaries. One point below a threshold, the text names that threshold and nothing is reported; on the threshold, the matching achievement is reported once and the text moves to the next target; one point later nothing further is reported. With all four earned, the text is the bare count. CheckAchievements at a score above several thresholds still reports each of them in the same order, and points in mission mode neither report trophies nor alter the projectile text.

@@ -1,12 +1,16 @@
 /*
  * Counts one point per eaten projectile and reports achievements from that count or from saved
- * mission progress. The GUI score text shows the point count in survival and the number of active
- * projectiles in other modes, and is blanked at wave end.
+ * mission progress. Survival trophies are reported on the point that earns them, and again by
+ * CheckAchievements. The GUI score text shows the point count and the next trophy threshold in
+ * survival and the number of active projectiles in other modes, and is blanked at wave end.
  */
 using UnityEngine;
 
 public class PlayerScore : MonoBehaviour
 {
+	// Survival trophies are numbered from 0: bowl, cup, trophy, shark.
+	const int SURVIVAL_TROPHIES_NB = 4;
+
 	int m_score;
 	/// <summary>
 	/// The int count is widened to long on read.
@@ -21,6 +25,18 @@
 		m_score += 1;
 
 		UpdateText();
+
+		if (Game.INSTANCE.Mode == Game.eMode.survival)
+		{
+			for (int iTrophy = 0; iTrophy < SURVIVAL_TROPHIES_NB; ++iTrophy)
+			{
+				// Points come one at a time, so each threshold is met on exactly one point.
+				if (m_score == GetTrophyPts(iTrophy))
+				{
+					ReportTrophy(iTrophy);
+				}
+			}
+		}
 	}
 
 	public void OnMiss()
@@ -42,24 +58,12 @@
 		// achievements in a single call.
 		if (Game.INSTANCE.Mode == Game.eMode.survival)
 		{
-			if (m_score >= Constants.GoldBowlPts)
+			for (int iTrophy = 0; iTrophy < SURVIVAL_TROPHIES_NB; ++iTrophy)
 			{
-				OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementGoldBowl);
-			}
-
-			if (m_score >= Constants.GoldCupPts)
-			{
-				OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementGoldCup);
-			}
-
-			if (m_score >= Constants.GoldTrophyPts)
-			{
-				OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementGoldTrophy);
-			}
-
-			if (m_score >= Constants.SharkTrophyPts)
-			{
-				OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementShark);
+				if (m_score >= GetTrophyPts(iTrophy))
+				{
+					ReportTrophy(iTrophy);
+				}
 			}
 		}
 		else if (Game.INSTANCE.Mode == Game.eMode.mission)
@@ -97,11 +101,49 @@
 		}
 	}
 
+	long GetTrophyPts(int iTrophy)
+	{
+		switch (iTrophy)
+		{
+			case 0: return Constants.GoldBowlPts;
+			case 1: return Constants.GoldCupPts;
+			case 2: return Constants.GoldTrophyPts;
+			default: return Constants.SharkTrophyPts;
+		}
+	}
+
+	void ReportTrophy(int iTrophy)
+	{
+		switch (iTrophy)
+		{
+			case 0: OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementGoldBowl); break;
+			case 1: OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementGoldCup); break;
+			case 2: OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementGoldTrophy); break;
+			default: OTCore.INSTANCE.Achievement.ReportAchievement(Constants.AchievementShark); break;
+		}
+	}
+
+	// Returns the lowest threshold above the current count, or 0 when every trophy is earned.
+	long GetNextTrophyPts()
+	{
+		long nextPts = 0;
+		for (int iTrophy = 0; iTrophy < SURVIVAL_TROPHIES_NB; ++iTrophy)
+		{
+			long pts = GetTrophyPts(iTrophy);
+			if (pts > m_score && (nextPts == 0 || pts < nextPts))
+			{
+				nextPts = pts;
+			}
+		}
+		return nextPts;
+	}
+
 	public void UpdateText()
 	{  
 		if (Game.INSTANCE.Mode == Game.eMode.survival)
 		{
-			GameGUIManager.INSTANCE.ScoreText.Text = m_score.ToString();
+			long nextPts = GetNextTrophyPts();
+			GameGUIManager.INSTANCE.ScoreText.Text = nextPts > 0 ? m_score + " / " + nextPts : m_score.ToString();
 		}
 		else
 		{
